Zooming against a limit does work for nothing. When a zoom step is fully absorbed by the bounds, or the step is zero, the frame's zoom and panning are assigned again with the values they already have, and the directly affected scenes are refreshed anyway. The interactor also gets no sign that its step had no effect. A step that moves nothing should leave the frame untouched and trigger no refresh, and interactors should be able to tell whether the frame changed. Steps that do change zoom or panning must behave exactly as they do now.

Zoom hands its factor to BoundedZoom and then calls UpdateDirectScenes without any condition. BoundedZoom asks AdaptationHelper.CalculateBoundedZoomAt for a new panning and zoom and assigns both to MyContext, again without looking at them. Neither method returns anything, so the information that a step was swallowed by the bounds exists for a moment in the two out values and is then lost.

That matters because the swallowed case is ordinary use. InteractorZoom feeds Zoom from the mouse wheel and from a scaled difference, and someone who keeps turning the wheel at the maximum or minimum zoom produces one call after another that cannot move anything. The scaled difference can probably also be zero, and then the factor is 1. Each of these calls costs a pair of property assignments and a refresh of the scenes for a picture that is already correct.

The place to decide is BoundedZoom, because only there are the state before and the state after both at hand. I read MyContext.Panning and MyContext.Zoom into locals, pass those same locals to the helper, and compare its results with them. If both are equal, the method returns false before any assignment. Otherwise it writes zoom and panning as a pair, in the present order, and returns true. Zoom passes this answer on and refreshes only when it is true.

A tempting shortcut is to return early from Zoom when the step is zero. I decide against it. It leaves the more frequent case at the limits unsolved, and it could change a result: even with a factor of 1 the helper may pull panning back inside the bounds, for instance if the content size or region of interest has changed since the last step. Comparing the outcome covers the zero step and keeps that correction, since a corrected panning counts as a change and is written and refreshed. Comparing zoom alone fails for the same reason, so both values have to match before I call the step absorbed.

The comparison is exact, through Equals, and not within a tolerance. A tolerance would need a number that nothing here justifies, and it could swallow very small steps from a slow drag, which would then never add up. The price is that if the helper's arithmetic at a bound returns a value differing in the last bit, the step is treated as a change and refreshes as it does today. That is harmless. Equals also spares me from relying on operators of whatever type panning has; it is probably a WPF Point or Vector, whose Equals compares the coordinates.

As an example, take a frame at zoom 8 where 8 is the upper bound, and a positive step giving a factor of 1.05. The helper should return zoom 8, and I expect the same panning. Today 8 and that panning are assigned again and UpdateDirectScenes runs. With the new lines BoundedZoom returns false, MyContext is not written, UpdateDirectScenes is not called and Zoom returns false. Now take zoom 2 with the same factor and room to grow: the helper returns about 2.1, both values are written, the scenes are refreshed as before, and Zoom returns true.

Changing the return type from void to bool is compatible in source for the callers I know. InteractorZoom and InteractorZoomByClick both call Zoom as a plain statement, which simply discards the result. They need no change now, and either can use the answer later. I do not introduce an event or an overridable hook for reaching a limit, because a return value carries the same information without deciding what a subclass should do with it.

One consequence deserves a check. If other code changes the frame's zoom or panning without refreshing the scenes, a zoom step at the limit currently repaints them by accident, and that side effect goes away. Such code should probably refresh for itself, but it still has to be checked that nothing leans on this. The header comment also says that Zoom always refreshes the scenes, which becomes false, so it has to describe the condition and the returned value.

Tests should use a small subclass that exposes Zoom and counts refreshes. They should pin down that a step at the bound returns false with no assignment and no refresh, that a zero step on a frame within its bounds does the same, that a normal step returns true with one refresh, and that a step where only panning is corrected still counts as a change.

@@ -1,9 +1,11 @@
 /*
  * Turns a signed zoom step into a multiplicative factor and applies it to the frame's zoom and
  * panning. The result is bounded using the content size, region of interest and visualization
- * info. Subclasses call Zoom, which derives the factor, passes it to BoundedZoom and then
- * refreshes the directly affected scenes. The region of interest comes from the supplied function
- * or, if none is given, from the frame's visualization info.
+ * info. Subclasses call Zoom, which derives the factor, passes it to BoundedZoom and refreshes
+ * the directly affected scenes if the zoom or the panning changed. Both methods return whether
+ * they changed the frame, so a subclass can tell a step that took effect from one that the bounds
+ * absorbed. The region of interest comes from the supplied function or, if none is given, from
+ * the frame's visualization info.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Configuration;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -29,7 +31,12 @@
 
       #region protected methods
 
-      protected void Zoom(double delta, double canvasFocusX, double canvasFocusY)
+      /// <summary>
+      /// Zooms by a signed step around the given canvas position and refreshes the directly
+      /// affected scenes if the frame changed.
+      /// </summary>
+      /// <returns>True if zoom or panning changed, false if the step had no effect.</returns>
+      protected bool Zoom(double delta, double canvasFocusX, double canvasFocusY)
       {
           // The factor is the constant raised to the step for positive steps and its reciprocal
           // raised to the negated step for negative ones. A step of 2 gives the constant squared,
@@ -48,28 +55,49 @@
               zoomFactor = 1;
           }
 
-          BoundedZoom(zoomFactor, new Point(canvasFocusX, canvasFocusY));
+          if (!BoundedZoom(zoomFactor, new Point(canvasFocusX, canvasFocusY)))
+          {
+              // Nothing moved, so there is nothing new for the scenes to show.
+              return false;
+          }
+
           UpdateDirectScenes();
+          return true;
       }
 
-      protected void BoundedZoom(double zoomFactor, Point canvasFocus)
+      /// <summary>
+      /// Applies a zoom factor around the given canvas position within the bounds of the frame.
+      /// Does not refresh any scene.
+      /// </summary>
+      /// <returns>True if zoom or panning changed, false if the frame was left untouched.</returns>
+      protected bool BoundedZoom(double zoomFactor, Point canvasFocus)
       {
           var visualizationInfoResult = MyContext.TryGetVisualizationInfo();
+          var currentPanning = MyContext.Panning;
+          var currentZoom = MyContext.Zoom;
 
           AdaptationHelper.CalculateBoundedZoomAt(MyContext.ContentSize,
                                                   _getRoiFunc(MyContext),
                                                   visualizationInfoResult.Radius,
                                                   visualizationInfoResult.Resolution,
-                                                  MyContext.Panning,
-                                                  MyContext.Zoom,
+                                                  currentPanning,
+                                                  currentZoom,
                                                   zoomFactor,
                                                   canvasFocus,
                                                   out var panning,
                                                   out var zoom);
+          // Both values have to match: even with an unchanged zoom the panning may have been
+          // corrected. The comparison is exact so that very small steps are not lost.
+          if (zoom.Equals(currentZoom) && panning.Equals(currentPanning))
+          {
+              return false;
+          }
+
           // Zoom and panning are computed together from the same starting state, so both new
           // values are written back as a pair.
           MyContext.Zoom = zoom;
           MyContext.Panning = panning;
+          return true;
       }
       #endregion
    }
